If ChangeScene is called while a load is still running, the second request clobbers the first. The target name and previous name are overwritten, the first request's callback is thrown away, and a second "LoadTemp" load is started on top of the first. This can happen when a network handler sends the player to "Empty" while another load is in flight. Requests made during a load should instead wait and start in arrival order once the running load finishes, each with its own callback and loading background. Code should also be able to see how many requests are waiting and drop them.

Today ChangeScene does all its work unconditionally. It sets startLoad to true and deletes any pending waiteCloseLoading timer. It records mStartLoadTime, then shifts mCurrent into mPrevious and writes the new target into mCurrent. It disables the main camera, shows the loading screen and stores the callback in mLoadCallback. It then schedules WaiteFrameEnd one frame later, which calls the private ChangeScene() that loads "LoadTemp". startLoad stays true until ChangeSceneFinish clears it. Nothing in ChangeScene reads startLoad, so the flag documents the state without protecting it.

That is the weakness. Take ChangeScene("Community", cbA) followed, before the load finishes, by ChangeScene("Empty"). After the second call, mPrevious is "Community2", mCurrent is "Empty" and mLoadCallback is null. cbA is gone for good. The start time is reset, so the logged load time is wrong. A second frame timer is queued, so "LoadTemp" is probably loaded twice, and ChangeSceneFinish probably runs once per load. The first run already sets up "Empty", and the second repeats the Overlook entry and the close timer with nothing left to call back. The request for "Community" never completes as far as its caller can tell. Callers such as the network handler and the SDK helper call ChangeScene("Empty") from events that can arrive at any time, so this overlap is realistic and not just theoretical.

What I want is for a request made during a load to be remembered, not applied. Once the running load has finished, including its callback, the remembered request starts as an ordinary ChangeScene call. The cleanest form is a FIFO queue of small records holding the three arguments: sceneName, callBack and loadingbg. When a queued record is replayed, it goes through exactly the same path as a fresh call. The "Community" to "Community2" mapping, mSceneNormal, the timer cancel, the loading screen with the right background and the callback storage then all behave as they do today, with no duplicated logic.

I considered a "latest wins" slot instead of a queue: keep only the newest pending request and drop older ones. That is simpler, but it repeats today's bug one level down, because an intermediate request's callback would still be silently lost. Callers pass callbacks that do real work, such as the room and sing-game flows that continue once the scene is up. Dropping them leaves the game stuck waiting. A queue keeps every request and its callback. For the rarer case where the caller really does want to abandon what is waiting, I expose a public way to clear the queue, which drops the waiting records without running their callbacks. The load already in progress is left alone.

I also considered cancelling the running load when a new request arrives. There is no way to do that here: the level load goes through ResourceManager.LoadLevel("LoadTemp") and is probably driven by the LoadTemp scene calling back into ChangeSceneFinish. Interrupting it halfway would leave the camera disabled and the Overlook state half-set. Waiting for it to finish is the only safe point.

The guard goes at the very top of the public ChangeScene, before startLoad is set to true. If startLoad is already true, I log the queued scene together with the one still loading, enqueue a record and return. Nothing else is touched, so the running load keeps its mCurrent, mPrevious, start time, callback and timers.

The replay point is the end of ChangeSceneFinish, after the WorkLead dispatch. I keep it after that dispatch on purpose. The dispatch checks mCurrent for "Community" or "Community2", and it should describe the scene that has actually just been entered. Starting a queued load before it would change mCurrent and could send Enter_World for a scene that has not been loaded yet.

The interaction with the finished load's own callback needs care. ChangeSceneFinish sets startLoad to false first and clears mLoadCallback before invoking it. The existing comment says this is so that a callback calling ChangeScene again keeps its new callback. With my guard, such a call from inside the callback sees startLoad as false and starts immediately, which is right: it is the natural continuation of the load that just ended. It does not stand in line behind requests that were waiting. When control returns to the end of ChangeSceneFinish, startLoad is true again. So I only start the next queued request when startLoad is false, and otherwise the queue simply waits for that new load to finish. The existing comment about the callback stays true.

Replaying a request inside ChangeSceneFinish also fits the close timer well. ChangeSceneFinish has just added a one-frame waiteCloseLoading timer. The replayed ChangeScene begins by deleting exactly that timer, so the loading screen does not flash off between the two loads. It then shows the loading screen again with the queued loadingbg. mStartLoadTime is reset at the replay, so the logged duration covers only the queued scene's own load. That is the meaning the log message already has.

For the example above, under the new code the first call starts loading "Community2" with cbA. The second call finds startLoad true, logs, queues ("Empty", null, 1) and returns. When the first load finishes, Overlook.EnterWorld runs, cbA runs, and Enter_World is dispatched because mCurrent is "Community2". startLoad is false, so the queued record is dequeued and ChangeScene("Empty", null, 1) runs. mPrevious becomes "Community2", mCurrent becomes "Empty", the pending close timer is removed and the loading screen is shown again. When that load finishes, Overlook.EnterEmpty runs and the screen closes a frame later. A second example: ChangeScene("wutai_010", cbB) with cbB itself calling ChangeScene("Community"), while ("Empty") was queued during the wutai load. The order becomes wutai_010, then Community2 from cbB, then Empty. The queue waits out the callback's load instead of racing it.

Callers will notice one thing: a ChangeScene made during a load no longer takes effect at once. A disconnect that sends the player to "Empty" now arrives after the running load finishes rather than overwriting it. That is the intended behaviour, and every existing call still compiles with the same signature and defaults. Current, CurrentScene, PreviousScene, CurrentController, Loader and startLoad keep their meaning. startLoad is still true from ChangeScene until ChangeSceneFinish, and the documentation for it remains accurate. I add a read-only count of waiting requests next to Current so that UI or network code can check whether more scene changes are coming. The queue is a generic Queue, so the file needs the System.Collections.Generic namespace. The record type is a private nested class, because nothing outside this class should build or inspect them.

One edge case: startLoad is a public field, so code elsewhere could set it. If something leaves it true without a finishing load, queued requests would wait forever. That is no worse than today's state, where such a flag would already be wrong, and the clear method gives a way out. Another is an empty queue at ChangeSceneFinish. The replay helper returns at once when Count is zero, so the normal single-load path is identical to today's.

A test should pin down several things. Two back-to-back ChangeScene calls produce exactly one "LoadTemp" load until the first finish, and the first callback runs. The second scene then starts with its own loadingbg and callback. A callback that calls ChangeScene goes ahead of queued requests. Clearing the queue during a load means ChangeSceneFinish starts nothing further and the waiting callbacks never run. The waiting count is zero after the queue drains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	/// </summary>
 	private MulticastDelegate mLoadCallback;
 
+	/// <summary>
+	/// Requests made through ChangeScene while a load is in progress. They are started one at a
+	/// time, in the order they came in, each after the load before it has finished.
+	/// </summary>
+	private Queue<PendingScene> mPendingScenes = new Queue<PendingScene>();
+
 	private SceneLoader mAsync;
 
 	private float mStartLoadTime;
@@ -39,6 +46,25 @@
 	public bool startLoad;
 
 	private static SceneManager mInstance;
+
+	/// <summary>
+	/// A scene change asked for while another load was still running.
+	/// </summary>
+	private class PendingScene
+	{
+		public string sceneName;
+
+		public MethodCallback1 callBack;
+
+		public int loadingbg;
+
+		public PendingScene(string sceneName, MethodCallback1 callBack, int loadingbg)
+		{
+			this.sceneName = sceneName;
+			this.callBack = callBack;
+			this.loadingbg = loadingbg;
+		}
+	}
 
 	private SceneManager()
 	{
@@ -60,9 +86,17 @@
 	/// Cancels any close timer left from an earlier load so it cannot hide this load's screen,
 	/// records the start time for the log in waiteCloseLoading, disables the main camera and shows
 	/// the loading screen with loadingbg.
+	/// If a load is already in progress, the request is queued instead and started once that load
+	/// has finished, so neither the running load nor either callback is lost.
 	/// </summary>
 	public void ChangeScene(string sceneName, MethodCallback1 callBack = null, int loadingbg = 1)
 	{
+		if (this.startLoad)
+		{
+			Debugger.Log("Queue load scene : " + sceneName + ", still loading : " + this.mCurrent, new object[0]);
+			this.mPendingScenes.Enqueue(new PendingScene(sceneName, callBack, loadingbg));
+			return;
+		}
 		this.startLoad = true;
 		Singleton<TimerManager>.Instance.DelTimer(new TimerFinish(this.waiteCloseLoading));
 		Debugger.Log("Start load scene : " + sceneName, new object[0]);
@@ -144,6 +178,34 @@
 				WorkLead.Step.Enter_World
 			});
 		}
+		// Requests queued during this load start now, unless the callback above already began a
+		// new load; they then wait for that one to finish.
+		if (!this.startLoad)
+		{
+			this.StartPendingScene();
+		}
+	}
+
+	/// <summary>
+	/// Starts the oldest queued request, if any, through the normal ChangeScene path.
+	/// </summary>
+	private void StartPendingScene()
+	{
+		if (this.mPendingScenes.Count == 0)
+		{
+			return;
+		}
+		PendingScene next = this.mPendingScenes.Dequeue();
+		Debugger.Log("Start queued scene : " + next.sceneName + ", still queued : " + this.mPendingScenes.Count, new object[0]);
+		this.ChangeScene(next.sceneName, next.callBack, next.loadingbg);
+	}
+
+	/// <summary>
+	/// Drops every queued request without running its callback; the load in progress is not affected.
+	/// </summary>
+	public void ClearPendingScenes()
+	{
+		this.mPendingScenes.Clear();
 	}
 
 	/// <summary>
@@ -184,6 +246,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of scene changes waiting for the current load to finish.
+	/// </summary>
+	public int PendingSceneCount
+	{
+		get
+		{
+			return this.mPendingScenes.Count;
+		}
+	}
+
 	public Scene CurrentScene
 	{
 		get
